The example runner hides mistakes in what it is given. A mistyped argument is silently ignored, and a valid frame count is lost when another word follows it: `50 test` runs 300 frames. Zero or a negative count also quietly becomes 300. When an input action throws, nothing says which line it came from, and the run still exits with 0, so a script cannot notice. If the game's `src` is not found, the message does not say where it looked.

Bad arguments should be refused with a clear message and exit code 2. Throwing actions should be identified by input line and give exit code 1, with the run still continuing. The missing `src` error should name the starting directories.

The argument handling has a real bug as well as poor feedback. Main passes every argument to `int.TryParse(a, out frames)`, and a failed parse still writes its out parameter, setting it to 0. The following check then turns anything at or below zero into 300. So the loop does not skip words that are not numbers; each of them erases whatever count came before it, and the fallback hides that this happened.

With `test 50` the present code parses `test` to 0, then `50` to 50, and runs with 50. With `50 test` it parses 50 first, then `test` resets it to 0, and the fallback makes it 300. Both name the test scene, so the only visible sign is a longer run. Under the new reading both orders give the test scene and 50 frames, because a word only affects the setting it belongs to. A typo such as `tset` today selects the main scene with 300 frames; it will instead stop with a line quoting the word.

I want the arguments read in one small helper that returns the problems as text, or null when all is well. Main can then print the text and return 2 before it looks for the game's directory or loads a scene. Collecting every problem before returning means that two typos are shown together, followed by the usage line. Just parsing into a temporary variable would fix the order bug, but it would leave misspelled words ignored, and those are the more likely mistake.

Zero and negative counts need a decision, since today they behave as 300. I prefer to refuse them: someone who types `0` or `-5` does not expect 300 frames, and the substitution is never mentioned. This is a visible change, so the header comment has to state it. Two things stay as they are: no arguments still means the main scene and 300 frames, and when several valid numbers are given the last one still wins. A number too large for an int fails to parse and is therefore reported as not understood, which is acceptable.

For the input loop, carrying on after an exception is deliberate, and the comment there says why: the engine does the same with an input event's handler. I keep that. What is missing is the link between the logged exception and the action that caused it. The `> ` line is only written when `Actions.Do` returns, so a throwing action never appears in the output under its own text. Printing the line number and the trimmed action just before `Debug.LogException` fills the gap on the same stream as the successful actions, so the order of the transcript remains readable.

The line number has to count every line read, including blank ones that the loop skips, otherwise it would not match what an editor shows for a redirected file. Take an input whose first line works, whose second is blank and whose third throws. Today the exception is logged, the closing line is printed and Main returns 0. Afterwards the third action is announced as `> line 3 failed: ` with its text, its frames still run, and after the closing line the error stream gets `actions failed: 1 (input line 3)` and Main returns 1.

I only count exceptions as failures. `Actions.Do` returns text that Main prints, and it probably uses that text to say when an action is not possible as well. Guessing failure from that wording would be fragile, and a script may try such an action on purpose. The summary goes to the error stream so that it is still seen when the transcript is redirected to a file.

`FindSrc` walks upwards from the current directory and from the program's base directory, and then throws with only `src/ of the game not found`. The two starting points are exactly what a person needs to see why the search missed, so the message should list them along with the file it searches for. Keeping them in an array lets the loop and the message share one list, and `Distinct` avoids printing the same path twice.

I considered catching that exception in Main and returning a code, as with bad arguments, but decided against it. The start test calls `Program.Main(new string[0])` and drops the result, so a returned code would let it pass without the game having started. Leaving the exception to escape, with the same type, keeps that failure loud. The same call passes no arguments, so the stricter reading does not affect it.

Tests should pin that an unknown word and a count of `0` each return 2, and that `50 test` and `test 50` end after the same number of frames. With redirected input, a throwing action between two good ones should give 1, name the right line despite blank lines before it, and still let the later action run.

@@ -2,6 +2,8 @@
 // It loads the scene (SceneLoader), runs frames through the engine stand-in and prints each view as it opens and
 // whenever it changes, with the texts and the buttons on show, each message, and the IMGUI items as they are drawn.
 // With no input it runs the given number of frames; each line of input is one player's action (Actions), followed by frames.
+// An argument that is neither "test" nor a number of frames above 0 is refused before anything runs, with exit code 2.
+// An action that throws is reported with its input line and the run goes on; the exit code is then 1.
 // Usage: dotnet run --project example [-- [test] [frames]] [< actions]
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 {
     public static int Main(string[] args)
     {
-        bool testScene = args.Contains("test");
-        int frames = 300;
-        foreach (string a in args) int.TryParse(a, out frames);
-        if (frames <= 0) frames = 300;
+        string problem = ReadArgs(args, out bool testScene, out int frames);
+        if (problem != null) {
+            Console.Error.WriteLine(problem);
+            return 2;
+        }
 
         Application.dataPath = FindSrc();
         Console.WriteLine("data: " + Application.persistentDataPath);
@@ -28,17 +31,26 @@
         Run(20);
         string line;
         bool acted = false;
+        int lineNumber = 0; // blank lines count too, so that it is the line of the input file
+        var failed = new List<int>();
         while ((line = Console.ReadLine()) != null) {
+            lineNumber++;
             if (line.Trim() == "") continue;
             acted = true;
             // as the engine does with an input event's handler, an exception is logged and the frames go on
             try { Console.WriteLine("> " + Actions.Do(line)); }
-            catch (Exception e) { Debug.LogException(e); }
+            catch (Exception e) {
+                Console.WriteLine("> line " + lineNumber + " failed: " + line.Trim());
+                Debug.LogException(e);
+                failed.Add(lineNumber);
+            }
             Run(80);
         }
         if (!acted) Run(frames - 20);
         Console.WriteLine("stopped after " + Time.frameCount + " frames");
-        return 0;
+        if (failed.Count == 0) return 0;
+        Console.Error.WriteLine("actions failed: " + failed.Count + " (input line " + string.Join(", ", failed) + ")");
+        return 1;
     }
 
     static readonly Dictionary<AY_UIView, (string view, string texts)> printed = new Dictionary<AY_UIView, (string, string)>();
@@ -78,6 +90,23 @@
         }
     }
 
+    // reads the scene and the number of frames; returns what is wrong with the arguments, with the usage, or null
+    static string ReadArgs(string[] args, out bool testScene, out int frames)
+    {
+        testScene = false;
+        frames = 300;
+        var problems = new List<string>();
+        foreach (string a in args) {
+            if (a == "test") testScene = true;
+            else if (!int.TryParse(a, out int number)) problems.Add("argument \"" + a + "\" not understood: expected test or a number of frames");
+            else if (number <= 0) problems.Add("number of frames is " + number + ": expected 1 or more");
+            else frames = number;
+        }
+        if (problems.Count == 0) return null;
+        problems.Add("usage: dotnet run --project example [-- [test] [frames]] [< actions]");
+        return string.Join("\n", problems);
+    }
+
     static void Print(AY_UIView view, string texts, int frame)
     {
         Console.WriteLine("[frame " + frame + "] " + (view is AY_ScreenView ? "screen " : view is AY_DialogView ? "dialog " : "view ") + view.name + texts);
@@ -85,11 +114,13 @@
 
     static string FindSrc()
     {
-        foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory }) {
+        string[] starts = { Directory.GetCurrentDirectory(), AppContext.BaseDirectory };
+        foreach (string start in starts) {
             for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent) {
                 if (File.Exists(Path.Combine(dir.FullName, "src", "Game.csproj"))) return Path.Combine(dir.FullName, "src");
             }
         }
-        throw new DirectoryNotFoundException("src/ of the game not found");
+        throw new DirectoryNotFoundException("src/ of the game not found: no " + Path.Combine("src", "Game.csproj")
+            + " in these directories or any above them:\n    " + string.Join("\n    ", starts.Distinct()));
     }
 }
